When an onboarding window closes, a page can only react before the company is fetched again, so it works from the old company data, and it never learns that the fetch failed. Let pages find out when the refresh after a close has finished, for which business, and whether it succeeded. The existing close callback must keep its present timing.

OnboardClosed runs the saved callback first and only then awaits the company query, dispatching UpdateCompanyAction if the response succeeded. A page that passes a callback therefore hears about the close while the store still holds the company from before it. Nothing tells the page when the new data has arrived. If the fetch fails, the method simply ends: no dispatch happens and no one is told, so a page showing a pending state has no moment at which to drop it.

Moving the existing callback below the fetch would be the smallest change, but it would alter what current callers get. A callback that closes a dialog, say, would wait for a network round trip. Passing a second callback to each launcher would also work, but every launcher would need another parameter and another saved value. The refresh happens in one method whichever launcher was used, so a public event raised at the end of that method covers them all. It also suits a page such as the health insurance one, which passes null as its callback today and can keep doing so.

The event carries the business id and a success flag. The id matters because BusinessPid is a single property that each launch overwrites. Suppose company A's window closes and, while its fetch is awaited, a launch for B sets BusinessPid to B. Reading the property after the await would report B for a refresh that concerned A. I therefore copy the id into a local just before the query and use that copy for both the query and the event. The copy is taken after the callback runs, because the present code also reads BusinessPid at that point, and a callback that starts another launch should influence the fetch exactly as it does now.

With id A and a successful fetch, the present lines run the callback and dispatch the update; the new lines do the same and then raise the event with A and true. With id A and a failed response, the present lines end silently, while the new ones still skip the dispatch but raise the event with A and false. A null id goes to the query as before and is reported as null. With no subscribers, the null-conditional call does nothing. If the query itself throws, the exception leaves the method as it does today and the event is not raised.

Raising the event after the dispatch means a handler should find the refreshed company in the store, since Fluxor probably applies reducers during the dispatch call; that is worth confirming. Handlers must unsubscribe when their component is disposed, because this object may well outlive them, so the event's comment says so. Tests should pin down the order of callback, dispatch and event, the false flag without a dispatch on a failed fetch, and the reported id when a second launch happens during the fetch.

@@ -71,6 +71,18 @@
     /// OnboardClosed skips it when it is null.
     /// </summary>
     private Action? OnboardClosedCallback { get; set; }
+
+    /// <summary>
+    /// Raised after a close once the company has been fetched again, whichever launcher was used.
+    /// The first argument is the business id that was fetched. The second is true when the fetch
+    /// succeeded and the store was sent the new company, and false when the store was left as it
+    /// was.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the callback passed to a launcher, this comes after the refresh and stays subscribed
+    /// across launches. Components should unsubscribe when they are disposed.
+    /// </remarks>
+    public event Action<Guid?, bool>? CompanyRefreshed;
     
     /// <summary>
     /// Unlike the setup launchers, this keeps signerTitle as given, even when it is null, and opens
@@ -291,10 +303,14 @@
         if (OnboardClosedCallback is not null)
             OnboardClosedCallback.Invoke();
         
+        // Another launch can replace BusinessPid while the fetch is awaited, so the id is copied
+        // here to report the company that was really fetched.
+        var refreshedBusinessPid = BusinessPid;
+
         // Fetches the company for the business id saved by the most recent launcher; the two false
         // flags are passed as given.
         var fetchCompanyResponse = await _companyQueries.Get(
-            BusinessPid,
+            refreshedBusinessPid,
             false,
             false);
 
@@ -302,5 +318,8 @@
         // company state as it was.
         if (fetchCompanyResponse.Succeeded)
             _dispatcher.Dispatch(new UpdateCompanyAction(fetchCompanyResponse.Data!));
+
+        // Raised for a failed fetch too, so that a waiting page can stop waiting.
+        CompanyRefreshed?.Invoke(refreshedBusinessPid, fetchCompanyResponse.Succeeded);
     }
 }
